User keeps two figures for each currency: the money free to spend and the money currently in play. Callers can only ever get the first. A player with chips on several tables therefore sees a balance that seems to have shrunk, and no view can explain where the rest went.

Callers should be able to ask for the money in play, and for the total of both, in a given currency or in the display currency, under the same conversion rules as the balance. What the existing balance calls return must not change. The documentation should say plainly which figure each call gives.

The data for this already exists. Each CurrencyBalance carries a Balance and a BalanceInPlay, and the private Balance overload can even add the two together when its Boolean argument is true. But the one-argument Balance passes false, and the parameterless Balance goes through that same one-argument method. The in-play figure is stored and compared, yet no caller outside the class can read it.

With real numbers, take a base-currency entry of 100 available and 25 in play. Today Balance for that currency takes the false side of the conditional and returns 100. The comment beside it says that 125 is the answer when in-play money is included, but nothing public leads there. The 25 on its own is out of reach even through the private overload, because the flag only offers "available" or "both".

That last point decides the shape of the private lookup. A Boolean can express two outcomes and I need three. Adding a second Boolean would allow combinations that mean nothing, so I replace the flag with a small private enum, BalancePart, with the values Available, InPlay and Total. The overload is private, so changing its parameter type reaches nobody outside the class.

The choice of figure then moves into the struct. At the moment the same conditional appears twice, once for a direct hit and once for the conversion from the base currency. With three outcomes those two copies would become two switches that could drift apart. An AmountOf method on CurrencyBalance answers the question once, next to the fields it reads, and both branches of the lookup shrink to a single call.

For callers I add BalanceInPlay and TotalBalance, each with a parameterless form and a form that takes a currency. That mirrors the two ways Balance is already asked for, so a view that shows the balance in some form can show the other figures in the same form. The alternative is to make the existing private overload public with its flag, but a bare true at a call site says little, and it would still not give the in-play amount by itself.

Another option is for callers to subtract: expose only the total and let them work out the in-play part. I prefer not to. After a conversion the difference of two converted amounts may carry rounding that belongs to neither figure, and every view would repeat the same subtraction. Asking for the part directly is clearer and converts the stored amount itself.

The parameterless Balance has its own rule: it takes the base-currency amount, returns it as it is in native mode, and otherwise converts it to the display currency. The two new parameterless methods must follow exactly that rule, or the three numbers on a screen would not belong together. So the existing body becomes a shared helper, DisplayBalance, which takes the part, and all three methods delegate to it.

One oddity in that body stays as it is. It reads from ServiceLocator.GameLobby.User and not from the instance it is called on. For the lobby's own user the two are the same object, and changing the source would alter what Balance returns in any other situation, which is not the purpose here. The helper uses nothing of its own instance, so I make it static, which states the fact openly. It may call the private overload on the lobby's user because that is probably the same User class: the controller creates it with new User, and the internal FindActiveGame is called on it.

For an example through conversion, suppose only the base currency has an entry, again 100 and 25, and a caller asks for another currency at a rate of one half. Today the lookup misses the requested currency, finds the base entry, passes 100 to Convert and gets 50. With the new lines Balance still passes 100 and gets 50, BalanceInPlay passes 25 and gets 12.5, and TotalBalance passes 125 and gets 62.5.

The total is converted as one sum and not put together from two converted parts. If Convert rounds, which I still have to check, available plus in play may differ from the total by the smallest unit in some cases. I accept that, because the total is then the most accurate of the possible answers, and the present code already adds before it converts on its true branch.

The zero cases need no extra handling. An entry with nothing in play gives an in-play amount of 0 and a total equal to the balance. When neither the requested nor the base currency has an entry, the lookup goes on to the fallback its comment describes, zero in the requested currency, and that holds for every part because the part only matters once an entry has been found.

Existing callers are safe. GameWindow calls Balance with CurrencyCode.ChipsVIP and subscribes to BalanceChanged, and both compile and behave as they do now. The new names do not add overloads to the public Balance, so overload resolution for those calls is unaffected, and the private overload still takes two arguments. Only the documentation of Balance changes, to say that money in play is left out.

BalanceChanged matters more once the in-play figure can be read, since a view showing it has to refresh when chips move to or from a table. Equality on CurrencyBalance covers the currency and both amounts, so a change in the in-play amount alone already counts as a difference. The event carries no documentation today, so I describe it as covering both figures and point handlers to the methods they can read. I add no second event: one signal after which a view reads whatever it shows is enough.

A test should store 100 and 25 for the base currency and pin down 100, 25 and 125 from the three currency forms. It should then ask for a currency without an entry and check that each part is converted from the base figure, and ask with no entries at all and expect zero three times. For the display forms it should cover native mode and a differing display currency, with Balance giving the same result as before in both. Last, changing only the in-play amount should raise BalanceChanged once and leave Balance untouched.

@@ -327,12 +327,42 @@
 
 		/// <summary>
 		/// Returns the balance of the current user in the currency that was made to show in the entire system.
+		/// Money in play is not included.
 		/// </summary>
 		/// <returns>The money balance.</returns>
 		public Money Balance()
 		{
+			return DisplayBalance(BalancePart.Available);
+		}
+
+		/// <summary>
+		/// Returns the money the current user has in play, in the currency that was made to show in the
+		/// entire system.
+		/// </summary>
+		/// <returns>The money in play.</returns>
+		public Money BalanceInPlay()
+		{
+			return DisplayBalance(BalancePart.InPlay);
+		}
+
+		/// <summary>
+		/// Returns the balance of the current user plus the money in play, in the currency that was made
+		/// to show in the entire system.
+		/// </summary>
+		/// <returns>The total of the money balance and the money in play.</returns>
+		public Money TotalBalance()
+		{
+			return DisplayBalance(BalancePart.Total);
+		}
+
+		/// <summary>
+		/// Reads the requested part of the lobby user's base-currency balance and expresses it in the
+		/// currency shown in the entire system.
+		/// </summary>
+		private static Money DisplayBalance(BalancePart part)
+		{
 			var service = CurrencyConversionService.FromService;
-			var balance = ServiceLocator.GameLobby.User.Balance(service.BaseCurrency);
+			var balance = ServiceLocator.GameLobby.User.Balance(service.BaseCurrency, part);
 
 			// In native mode the base-currency balance is returned unchanged. Otherwise it is
 			// converted to the display currency.
@@ -346,36 +376,52 @@
 
 		/// <summary>
 		/// Returns the balance of the current user in the specified currency.
+		/// Money in play is not included.
 		/// </summary>
 		/// <param name="currency">Currency code.</param>
 		/// <returns>The money balance.</returns>
 		public Money Balance(CurrencyCode currency)
 		{
-			return Balance(currency, false);
+			return Balance(currency, BalancePart.Available);
+		}
+
+		/// <summary>
+		/// Returns the money the current user has in play in the specified currency.
+		/// </summary>
+		/// <param name="currency">Currency code.</param>
+		/// <returns>The money in play.</returns>
+		public Money BalanceInPlay(CurrencyCode currency)
+		{
+			return Balance(currency, BalancePart.InPlay);
+		}
+
+		/// <summary>
+		/// Returns the balance of the current user plus the money in play in the specified currency.
+		/// </summary>
+		/// <param name="currency">Currency code.</param>
+		/// <returns>The total of the money balance and the money in play.</returns>
+		public Money TotalBalance(CurrencyCode currency)
+		{
+			return Balance(currency, BalancePart.Total);
 		}
 
 		/// <summary>
 		/// Looks up the stored balance for the currency first, then falls back to the base
-		/// currency's entry.
-		/// </summary>
-		private Money Balance(CurrencyCode currency, Boolean includeBalanceInPlay)
+		/// currency's entry. The part selects which figure of the entry is returned.
+		/// </summary>
+		private Money Balance(CurrencyCode currency, BalancePart part)
 		{
 			CurrencyBalance balance;
 			if (m_AccountBalances.TryGetValue(currency, out balance))
 			{
-				// For example, a Balance of 100 and BalanceInPlay of 25 give 125 when in-play
-				// money is included, and 100 otherwise.
-				return (includeBalanceInPlay
-					? new Money(currency, balance.Balance + balance.BalanceInPlay)
-					: new Money(currency, balance.Balance));
+				return new Money(currency, balance.AmountOf(part));
 			}
 
 			var service = ServiceLocator.Get<CurrencyConversionService>();
 			if (m_AccountBalances.TryGetValue(service.BaseCurrency, out balance))
 			{
-				return service.Convert(service.BaseCurrency, currency, includeBalanceInPlay
-					? balance.Balance + balance.BalanceInPlay
-					: balance.Balance);
+				// A total is summed before the conversion, so it is converted only once.
+				return service.Convert(service.BaseCurrency, currency, balance.AmountOf(part));
 			}
 
 			// When neither the requested nor the base currency has an entry, the result is zero in
@@ -486,6 +532,10 @@
 
 		public BankrollProtectionStatus BankrollProtectStatus { get; set; }
 
+		/// <summary>
+		/// Raised when the available amount or the amount in play of any currency changes. Handlers
+		/// can read the new figures from Balance, BalanceInPlay and TotalBalance.
+		/// </summary>
 		public event EventHandler BalanceChanged
 		{
 			add { _balanceChangedEvent.Add(value); }
@@ -603,6 +653,25 @@
 		}
 
 		/// <summary>
+		/// Selects which figure of a stored balance is asked for.
+		/// </summary>
+		private enum BalancePart
+		{
+			/// <summary>
+			/// The money free to spend, without the money in play.
+			/// </summary>
+			Available,
+			/// <summary>
+			/// Only the money in play.
+			/// </summary>
+			InPlay,
+			/// <summary>
+			/// The available money and the money in play together.
+			/// </summary>
+			Total
+		}
+
+		/// <summary>
 		/// Immutable snapshot of one currency's balance, so each update replaces the dictionary
 		/// entry as a whole.
 		/// </summary>
@@ -618,6 +687,23 @@
 				Currency = code;
 				Balance = balance;
 				BalanceInPlay = balanceInPlay;
+			}
+
+			/// <summary>
+			/// Returns the requested figure. For example, a Balance of 100 and BalanceInPlay of 25
+			/// give 100 as available, 25 as in play and 125 as total.
+			/// </summary>
+			public Decimal AmountOf(BalancePart part)
+			{
+				switch (part)
+				{
+					case BalancePart.InPlay:
+						return BalanceInPlay;
+					case BalancePart.Total:
+						return Balance + BalanceInPlay;
+					default:
+						return Balance;
+				}
 			}
 
 			/// <summary>
